Confirming with OK in the friend detail dialog reports a result even when the server call fails. Removing a friend or withdrawing a request always says it was done, and sending a request picks a message from the reply's reason code whether or not the call succeeded. Players can be told a friend is gone when nothing has changed. Make these three actions show their result message only after a successful call, as approve and deny already do. On failure the panel should still hide and the caller's callback should still run. Successful calls must keep their current messages.

All three actions behind OK send API.ExecFriend with a delegate that receives an API.Result and the reply data. In the remove and cancel delegates, result is never looked at. The step handed to detialCallBack hides the panel, sets msg to a fixed success sentence and opens CommonDialog, so the player reads a confirmation whatever the server said. The header comment records the gap: it says that only for approve and deny does the message depend on success. Nothing about removing, withdrawing or requesting justifies the difference, and a false confirmation is worse than none.

The request path has the same cause with a slightly different symptom. It goes straight to data["reason"] and chooses a text from it: 0 means sent, 201 means the player's own limit is reached, and anything else blames the other user's limit. Those codes only make sense when the call itself went through. On a failed call the reason could be some unrelated number, or data may probably be absent altogether, in which case reading it throws after the panel has been told to hide.

Take a friend removal whose reply arrives with a result other than API.Result.SUCCESS. At present the panel hides and the dialog says "フレンドを解除しました。", although the friend is probably still there. With the new condition the panel hides and no dialog opens. With API.Result.SUCCESS both versions hide the panel and show that same sentence. For a request, a failed reply carrying, say, reason 500 gives the text about the other user's limit today and gives nothing afterwards, while a successful reply with reason 0 still produces the request-sent text.

The condition belongs inside the step passed to detialCallBack, not around the call to it. The caller decides when that step runs, and it needs to hear about a failed call too, because the step is what hides the panel. FriendListDialog passes its CallBackEvent for both removal and withdrawal, and IdPetitionDialog passes CloseEvent for requests, so skipping the callback on failure could leave either dialog waiting behind a panel that never goes away. Testing result within the closure keeps Hidden(false) unconditional and touches only the message.

I compare against API.Result.SUCCESS instead of listing failure values. It is the same success-only rule the header states for approve and deny, and it covers any failure value the enum has without my having to know them. I also considered inventing a failure text for the three actions, but approve and deny stay silent in that case, and the API layer probably reports communication errors itself. A second, vaguer dialog on top of that would be new behaviour nobody asked for, so silence it is.

One point needs care in the request path: the limit codes must still reach the player. They arrive as a reason in the data, which suggests the server treats them as a handled call with a successful result, so 201 should still show its message. That is an inference and should be checked against the API before this is relied on. Clearing the ID label through parent.clearFriendIdLabel happens before the message is built and stays outside the condition, so a failed request still clears the field as it does now. Whether it should keep the typed ID is a separate question.

Two comments stop being accurate once this is in place. The header sentence singles out approve and deny, and it should now say that the message depends on success for every action. The comment above the request call says the reason picks the message, which only holds for a successful reply. Beyond those, the message strings, the dialog size and the close handlers given to CommonDialog.Open keep their values, and no signature changes.

A test should drive each of the three types with a successful and a failed result. On failure it should check that the callback is invoked, that running the step it receives hides the panel, and that no dialog opens. For the request it is worth passing null data with a failed result, since that pins down that reason is not read at all. On success, the removal and withdrawal sentences and the request texts for reasons 0, 201 and some other code should appear exactly as today.

@@ -3,9 +3,8 @@
  * server. One of the three SetFriend methods fills the thumbnail and labels, records the target
  * playerId, the action type and the callbacks, and shows the panel after 0.2 s. OK, Approve or
  * Deny then sends API.ExecFriend. When the reply arrives, the caller's callback receives an action
- * that hides the panel and shows a result message; for approve and deny, the message appears only
- * on success. Init must run first, and isEnded ignores further taps until the panel is shown
- * again.
+ * that hides the panel and, only when the call succeeded, shows a result message. Init must run
+ * first, and isEnded ignores further taps until the panel is shown again.
  */
 using UnityEngine;
 using Game.Scripts.Common.Global;
@@ -215,7 +214,7 @@
                 if(isEnded) return;
 
                 isEnded = true;
-                // The reply's reason picks the message: 0 appends the request-sent text to the
+                // On success the reply's reason picks the message: 0 appends the request-sent text to the
                 // name, 201 replaces it with the player's own friend-limit text, and any other
                 // code uses the other user's limit text.
                 API.ExecFriend (delegate (API.Result result, LitJson.JsonData data) {
@@ -226,6 +225,9 @@
                             // Runs only when setIdPetitionDialog has supplied a parent.
                             parent.clearFriendIdLabel();
                         }
+                        // On failure no dialog opens and reason is not read, but the panel still hides.
+                        if (result == API.Result.SUCCESS)
+                        {
                             string msg = nameLabel.text.ToString();
                             
                             if ((int)data["reason"] == 0) 
@@ -241,6 +243,7 @@
                             CommonDialog.Open(DialogType.SIZE_S_OK,
                                               msg,
                                               null);
+                        }
                     });
                 }, playerId, API.ExecFriendType.REQUEST);
             }
@@ -252,11 +255,15 @@
                 API.ExecFriend (delegate (API.Result result, LitJson.JsonData data) {
                     detialCallBack(delegate() {
                         Hidden(false);
-                        string msg = nameLabel.text.ToString();
-                        msg = "フレンドを解除しました。";
-                        CommonDialog.Open(DialogType.SIZE_S_OK,
-                                          msg,
-                                          delegate(DialogResult result2) {});
+                        // On failure no dialog opens, so a removal is never reported by mistake.
+                        if (result == API.Result.SUCCESS)
+                        {
+                            string msg = nameLabel.text.ToString();
+                            msg = "フレンドを解除しました。";
+                            CommonDialog.Open(DialogType.SIZE_S_OK,
+                                              msg,
+                                              delegate(DialogResult result2) {});
+                        }
                     });
                 }, playerId, API.ExecFriendType.REMOVE);
             }
@@ -268,11 +275,15 @@
                 API.ExecFriend (delegate (API.Result result, LitJson.JsonData data) {
                     detialCallBack(delegate() {
                         Hidden(false);
-                        string msg = nameLabel.text.ToString();
-                        msg = "フレンド申請を取り消しました。";
-                        CommonDialog.Open(DialogType.SIZE_S_OK,
-                                          msg,
-                                          delegate(DialogResult result2) {});
+                        // On failure no dialog opens, so a withdrawal is never reported by mistake.
+                        if (result == API.Result.SUCCESS)
+                        {
+                            string msg = nameLabel.text.ToString();
+                            msg = "フレンド申請を取り消しました。";
+                            CommonDialog.Open(DialogType.SIZE_S_OK,
+                                              msg,
+                                              delegate(DialogResult result2) {});
+                        }
                     });
                 }, playerId, API.ExecFriendType.CANCEL);
             }
